Layer composition does not clean up when something fails partway. If a raster layer's texture cannot be produced, or a blend or copy throws, the pooled render textures already leased for a group are never returned. The same goes for the caller's destination lease in Compose and for a child's own texture. On a long-lived pool, such as the one the drawing context reuses, every failed composition silently strands GPU textures. A composition that throws should still give back everything it took, then let the exception propagate unchanged. Successful runs must behave exactly as today.

The group overload of ComposeAux takes two leases from resourcePool.RenderTexturePool up front. It clears the first one, then walks the children. Each child's SubCompositionResult is blended into the other lease through ComposeTwo and then disposed. At the end, the lease not holding the result is disposed, and the result lease is either copied into the destination and disposed, or handed upward inside CreateLeasedTemporary. All of those releases sit on the straight-line path. None of them is protected by a try block.

That means any exception between taking the leases and the final return strands them. Several calls in that window can throw. GetSubCompositionResult runs arbitrary layer code, ComposeAux recurses into nested groups, and ComposeTwo and Copy instantiate materials from Resources and blit. Even the second Get can fail after the first succeeded. When that happens, the two leases are simply dropped. Whether the pool would still destroy their textures on its own disposal depends on how ObjectPool tracks leased objects. Probably it only knows the free ones, so a dropped lease is most likely a texture that nobody ever releases.

The child result has the same problem. If ComposeTwo throws, childComposedTexture.Dispose() is never reached. For a nested group, that result holds a lease of its own, so one failure strands a third texture. For a raster layer whose result is owned, the owned texture is never destroyed. The raster overload with a destination behaves the same way: a failing Copy skips rasterLayerComposedTexture.Dispose().

Compose adds one more. It takes destinationRenderTextureLease, runs ComposeAux, and only calls MoveOut at the end. If ComposeAux throws, the outer finally restores RenderTexture.active and nothing else, so the destination lease is lost as well.

Take a group with three raster children where the second child's GetSubCompositionResult throws. Today the first child has been blended into lease 1 and its result disposed. The exception then leaves with leases 0 and 1 still out of the pool, plus Compose's destination lease, which makes three textures. The program uses the drawing context's pool repeatedly through ComposeToRenderTextureWithResourcePool, so every frame that hits such a failure makes the pool create two fresh textures next time while the old ones stay allocated. After the fix, both group leases and the destination lease go back before the exception continues upward, and the pool's next Get can reuse them.

A second example: a nested group child composes fine and returns a leased result, but the parent's ComposeTwo throws because the overlay material cannot be loaded. Today the parent's two leases and the child's lease are all lost. After the fix, the child's result is disposed in a finally around the blend, which returns its lease. The parent's catch then returns its own two.

I want the rule to be that a lease is released exactly once on every path. For the group overload, the simplest way is to keep the leases in the existing two-slot array but start it empty. I fill each slot as Get succeeds and clear the slot whenever ownership leaves, either because I disposed the lease or because I handed it to a SubCompositionResult. One catch around the whole body then disposes whatever slots are still non-null and rethrows. I considered a finally that disposes "everything but the result". But the result lease has to survive on the success path without a destination, so the finally would need to know which path it is on. Clearing the slot on hand-off expresses that directly.

Order matters when clearing slots. For the lease that is not the result, I take it out of the slot before disposing it. If its Dispose throws, the catch will not try to dispose it a second time. For the lease handed upward, I build the SubCompositionResult first and clear the slot afterwards. If construction fails, the lease is still in the slot and the catch returns it. On the destination path, the slot is likewise emptied before Dispose.

For the per-child result, I use a try/finally around ComposeTwo and the index update. The result is disposed whether or not the blend succeeds, and on success it happens exactly as it does now, right after the blend. The index only advances once ComposeTwo has returned. I do not need to reason about a half-written lease, because on failure both leases are returned anyway and their contents do not matter. The resetter does nothing, and every use either clears a lease or fully overwrites it.

In Compose, a bare catch that disposes destinationRenderTextureLease and rethrows covers the failure, and MoveOut moves below the try so it only runs on success. I deliberately avoid a finally here, because on success the lease's texture must leave through MoveOut rather than going back to the pool. The raster overload gets a plain try/finally around the copy, since its layer result is always disposed there. Using catch with a bare throw keeps the original exception and stack trace, so callers see the same exception they see today.

Nothing changes on successful runs. The same Get calls happen in the same order, the first lease is still cleared before the loop, and the blends, disposal order and return values are unchanged. The alternation comment still holds: with three non-null children the result still ends in index 1. ComposeToRenderTextureWithResourcePool, GraphImageBuilder, BeginAdvancedEditUtil and the thumbnail code keep getting exactly what they get now. Empty groups still return before any lease is taken, so they need no protection.

Some edge cases need care. If the first Get succeeds and the second throws, slot 0 is filled and slot 1 is null, so only slot 0 is disposed. Suppose every child returns null, for example all empty groups. Then no blend runs, resultLeaseIndex stays 0, and the paths behave exactly as before. If a child result's own Dispose throws inside the finally, the exception still reaches the catch, which returns both leases. I accept that the child result itself may then be half-released, since that failure lies in its own disposal.

Several comments need updating. The raster overload's summary says the layer's result is disposed at once, which should now also say that happens when the copy fails. The Compose summary should state that a failed composition returns the lease. The file header describes ownership, and it deserves a sentence saying failures release what was taken.

A test should fake an IRasterLayer that throws from GetSubCompositionResult, and another whose texture makes the blend fail. It should run Compose over a group containing them, expect the exception, and then check that the pool has no outstanding leases. If ObjectPool exposes a count, the test can use it; that still has to be checked. Failing that, a counting creator is another option. A second test should confirm that, for a successful three-child group, the number of textures created grows by exactly one per repeated Compose call, since each call's destination texture leaves the pool through MoveOut.

@@ -5,7 +5,9 @@
  * the running result with each child and alternates which texture holds the result. ResourcePool
  * owns the pooled textures, and SubCompositionResult records whether a returned texture is
  * borrowed, leased or owned, so disposing it releases the right thing. The overlay and copy
- * materials are static, created on first use and shared by every call.
+ * materials are static, created on first use and shared by every call. If composition throws
+ * partway, every lease and sub-result taken so far is released before the exception propagates,
+ * so no pooled texture is stranded by a failed call.
  */
 using Unity.Jobs;
 using UnityEngine;
@@ -206,16 +208,23 @@
 
 		/// <summary>
 		/// Leases a pooled texture as the destination and returns the RenderTexture that MoveOut
-		/// yields from that lease, now holding the composed image.
+		/// yields from that lease, now holding the composed image. If composition throws, the lease
+		/// is returned to the pool before the exception propagates.
 		/// </summary>
 		public static RenderTexture Compose(ResourcePool resourcePool, ILayerGroup layerGroup, JobHandle dependency) {
 			RenderTexture activeOld = default;
 			try {
 				activeOld = RenderTexture.active;
 				var destinationRenderTextureLease = resourcePool.RenderTexturePool.Get();
-				var result = ComposeAux(resourcePool, layerGroup, destinationRenderTextureLease.Body, dependency);
-				if (result != null) {
-					result.Dispose();
+				try {
+					var result = ComposeAux(resourcePool, layerGroup, destinationRenderTextureLease.Body, dependency);
+					if (result != null) {
+						result.Dispose();
+					}
+				} catch {
+					// On success the texture leaves through MoveOut, so the lease is only given back on failure.
+					destinationRenderTextureLease.Dispose();
+					throw;
 				}
 				return destinationRenderTextureLease.MoveOut();
 			} finally {
@@ -242,15 +251,19 @@
 
 		/// <summary>
 		/// With no destination, the layer's own result is passed up unchanged; otherwise its
-		/// texture is copied into the destination and the layer's result is disposed at once.
+		/// texture is copied into the destination and the layer's result is disposed at once, also
+		/// when the copy fails.
 		/// </summary>
 		private static SubCompositionResult ComposeAux(ResourcePool resourcePool, IRasterLayer rasterLayer, RenderTexture destinationRenderTexture, JobHandle dependency) {
 			if (destinationRenderTexture == null) {
 				return rasterLayer.GetSubCompositionResult(dependency);
 			}
 			var rasterLayerComposedTexture = rasterLayer.GetSubCompositionResult(dependency);
-			Copy(destinationRenderTexture, rasterLayerComposedTexture.Texture);
-			rasterLayerComposedTexture.Dispose();
+			try {
+				Copy(destinationRenderTexture, rasterLayerComposedTexture.Texture);
+			} finally {
+				rasterLayerComposedTexture.Dispose();
+			}
 			return SubCompositionResult.CreateBorrowedExternal(destinationRenderTexture);
 		}
 
@@ -272,46 +285,65 @@
 
 			// Two textures are used in turn because ComposeTwo reads the running result while
 			// writing the next one, so the texture read is never the one written.
-			var temporaryRenderTextureLeases = new ObjectPool<RenderTexture>.Lease[] {
-				resourcePool.RenderTexturePool.Get(),
-				resourcePool.RenderTexturePool.Get(),
-			};
-
-			var resultLeaseIndex = 0;
-
-			// Only the first texture needs clearing: it is the transparent starting base, and the
-			// second is fully overwritten by the first blit.
-			ClearRenderTexture(temporaryRenderTextureLeases[0].Body);
-			foreach (var child in layerGroup.AbstractChildren) {
-				var childComposedTexture = ComposeAux(resourcePool, child, null, dependency);
-				if (childComposedTexture != null) {
-					// The index alternates 0, 1, 0: with three non-null children the result ends
-					// in index 1, and index 0 goes back to the pool below.
-					var nextLeaseIndex = (resultLeaseIndex + 1) % 2;
-					ComposeTwo(
-						temporaryRenderTextureLeases[nextLeaseIndex].Body,
-						temporaryRenderTextureLeases[resultLeaseIndex].Body,
-						childComposedTexture.Texture,
-						child.ParameterSet.Opacity,
-						child.ParameterSet.Visibility,
-						false,
-						child.ParameterSet.CompositionMode);
-					childComposedTexture.Dispose();
-					resultLeaseIndex = nextLeaseIndex;
-				}
-			}
-
-			var otherLeaseIndex = (resultLeaseIndex + 1) % 2;
-			temporaryRenderTextureLeases[otherLeaseIndex].Dispose();
-
-			// With a destination, the result is copied out and both leases go back; otherwise the
-			// lease itself is handed up, and disposing that result returns it to the pool.
-			if (destinationRenderTexture != null) {
-				Copy(destinationRenderTexture, temporaryRenderTextureLeases[resultLeaseIndex].Body);
-				temporaryRenderTextureLeases[resultLeaseIndex].Dispose();
-				return SubCompositionResult.CreateBorrowedExternal(destinationRenderTexture);
-			}
-			return SubCompositionResult.CreateLeasedTemporary(temporaryRenderTextureLeases[resultLeaseIndex]);
+			// A slot is emptied as soon as its lease is disposed or handed up, so on failure the
+			// catch below returns exactly the leases this call still holds.
+			var temporaryRenderTextureLeases = new ObjectPool<RenderTexture>.Lease[2];
+			try {
+				temporaryRenderTextureLeases[0] = resourcePool.RenderTexturePool.Get();
+				temporaryRenderTextureLeases[1] = resourcePool.RenderTexturePool.Get();
+
+				var resultLeaseIndex = 0;
+
+				// Only the first texture needs clearing: it is the transparent starting base, and the
+				// second is fully overwritten by the first blit.
+				ClearRenderTexture(temporaryRenderTextureLeases[0].Body);
+				foreach (var child in layerGroup.AbstractChildren) {
+					var childComposedTexture = ComposeAux(resourcePool, child, null, dependency);
+					if (childComposedTexture != null) {
+						try {
+							// The index alternates 0, 1, 0: with three non-null children the result ends
+							// in index 1, and index 0 goes back to the pool below.
+							var nextLeaseIndex = (resultLeaseIndex + 1) % 2;
+							ComposeTwo(
+								temporaryRenderTextureLeases[nextLeaseIndex].Body,
+								temporaryRenderTextureLeases[resultLeaseIndex].Body,
+								childComposedTexture.Texture,
+								child.ParameterSet.Opacity,
+								child.ParameterSet.Visibility,
+								false,
+								child.ParameterSet.CompositionMode);
+							resultLeaseIndex = nextLeaseIndex;
+						} finally {
+							childComposedTexture.Dispose();
+						}
+					}
+				}
+
+				var otherLeaseIndex = (resultLeaseIndex + 1) % 2;
+				var otherLease = temporaryRenderTextureLeases[otherLeaseIndex];
+				temporaryRenderTextureLeases[otherLeaseIndex] = null;
+				otherLease.Dispose();
+
+				// With a destination, the result is copied out and both leases go back; otherwise the
+				// lease itself is handed up, and disposing that result returns it to the pool.
+				if (destinationRenderTexture != null) {
+					Copy(destinationRenderTexture, temporaryRenderTextureLeases[resultLeaseIndex].Body);
+					var resultLease = temporaryRenderTextureLeases[resultLeaseIndex];
+					temporaryRenderTextureLeases[resultLeaseIndex] = null;
+					resultLease.Dispose();
+					return SubCompositionResult.CreateBorrowedExternal(destinationRenderTexture);
+				}
+				var leasedResult = SubCompositionResult.CreateLeasedTemporary(temporaryRenderTextureLeases[resultLeaseIndex]);
+				temporaryRenderTextureLeases[resultLeaseIndex] = null;
+				return leasedResult;
+			} catch {
+				foreach (var lease in temporaryRenderTextureLeases) {
+					if (lease != null) {
+						lease.Dispose();
+					}
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
